Each opaque native type in this file states its byte count only inside its StructLayout attribute. Managed code that has to pass one of these blocks to native code cannot name that count as a constant. It also has no helper to read the count, to tell the buffer types from the record types, or to get zeroed native storage of exactly the declared length. The only field in each struct covers 8 or 4 bytes, so the sizes people naturally reach for are wrong. Every type should expose its declared length as a constant, and there should be a small, shared way to work with these types by that length.

This file declares seventeen opaque value types that stand for native C++ objects. Each struct's real length comes from the Size argument of its StructLayout attribute. That is 31 for NativeBuffer31, 32 for NativeBuffer32A, 20 for NativeRecord20, and so on. The single field inside each struct covers only the front of that storage: a long in the buffer types and an int in the record types. The comments in the file say this outright. For example, a 31-byte type has a long that covers only its first 8 bytes, and the rest is storage the managed side never names.

The problem is that the declared length lives in only one place, the attribute literal, and nothing in C# can read it back as a compile-time constant. Code that works with NativeBuffer31 and needs its byte count has two choices. It can repeat the literal 31 somewhere else, which drifts as soon as one of the two copies changes. Or it can reach for the field, which gives 8 and is plainly wrong. The file's own comments warn about the second trap, but nothing in the code helps avoid it.

There is a second gap. The file tells the two families apart only by attributes. The buffer structs carry UnsafeValueType and the record structs do not. NativeBuffer36 and NativeRecord36 both declare 36 bytes, so at run time the length alone does not tell which family a type belongs to. Nothing gives code a way to ask which family it is holding, or to get native memory of the right length and contents to hand across the boundary.

My plan has two halves, and both follow from the file's own job of fixing byte counts. First, each struct gets an internal const int ByteSize that holds its length, and its StructLayout attribute reads Size from that constant instead of from a separate literal. After that, the number for each type is written exactly once. Callers can write NativeBuffer31.ByteSize and get 31 at compile time. The attribute keeps declaring the same size as today, because the constant carries the same value the literal did.

The attribute refers to the constant by its qualified name, such as Size=NativeBuffer31.ByteSize. An attribute argument can refer to a const declared inside the very type it decorates. Using the qualified form avoids any doubt about how a bare name would bind at type level. A const is not an instance field, so it adds nothing to the sequential layout. The single long or int stays the first and only field, exactly as now.

Second, a small static class at the end of the file works with these types at run time by their declared length. DeclaredSize takes a Type and returns the size from its StructLayout metadata, or 0 when there is none. IsBuffer reports whether the type carries UnsafeValueType, which is the marker this file already uses for the buffer family. AllocZeroed gets a block from Marshal.AllocHGlobal of exactly the declared length and clears every byte. It rejects a type that declares no length with an ArgumentException. The caller frees the block with Marshal.FreeHGlobal, as with any AllocHGlobal block.

I read the length from Type.StructLayoutAttribute instead of keeping a hand-written table of types and sizes. A table would just be a third copy of the numbers. The reflected attribute is the runtime view of the very Size the compiler emits. Once Size comes from ByteSize, the constant and the reflected value agree by construction.

I also chose not to work the size out from Marshal.SizeOf or from the managed size of the struct. Those describe how the runtime lays out or marshals the value, and that may add its own padding on top of the declared count. What native code expects is the declared count, and the attribute states exactly that.

For zeroing I use a plain loop over Marshal.WriteByte. It needs only InteropServices, which the file already imports, and these blocks are at most 47 bytes, so speed does not matter. Zeroing matters because AllocHGlobal gives back whatever the heap held before. Handing uninitialised bytes to a native constructor or to a comparison is exactly the kind of subtle fault that an opaque type invites.

Here are some examples. Today, the only thing code can name on a NativeBuffer31 is its long, which is 8 bytes, and no constant gives 31. With the new code, NativeBuffer31.ByteSize is 31, NativeLayout.DeclaredSize(typeof(NativeBuffer31)) returns 31, and IsBuffer returns true. For NativeRecord12, ByteSize is 12 while its int covers 4. DeclaredSize returns 12, and IsBuffer is false because the record structs carry only NativeCppClass. The pair NativeBuffer36 and NativeRecord36 both report 36 from DeclaredSize, and IsBuffer separates them as true and false.

There are a few edge cases. DeclaredSize on a type that never sets Size gets 0 from the metadata, and so does a type whose StructLayoutAttribute is null. AllocZeroed refuses both, since a block of zero bytes cannot stand for a native object. If a caller passes a bogus type, the ArgumentException names the parameter, instead of AllocHGlobal quietly handing back a block too small to use. I keep every existing struct name, attribute and field unchanged, so anything that already declares locals or fields of these types compiles the same way and gets the same layout.

The header comment currently says each type's byte count is set by the StructLayout Size and not by its fields. That stays true, but it should now also say that each type carries the count as ByteSize and that the attribute reads it from there. The per-struct doc comments about 31 of 8 bytes, 20 of 4, and 12 of 4 remain accurate, because the values do not change. I leave the doc comment on NativeBuffer31's field attached to that field, after the new constant.

A test should pin down several things. For every type, ByteSize must equal DeclaredSize of that type, so the constant and the emitted metadata cannot drift apart. IsBuffer must be true for all thirteen NativeBuffer types and false for all four NativeRecord types. For a sample such as NativeBuffer47, AllocZeroed must return a block whose 47 bytes all read as 0 through Marshal.ReadByte, and the test then frees it. A type with no declared Size, such as a plain class, should make AllocZeroed throw ArgumentException.

In total, the work touches the header comment, every struct declaration in the file, and the end of the file, where the helper class goes. Every change serves the same purpose: making the declared length of each opaque native type something the managed side can name, query and allocate by.

@@ -1,16 +1,19 @@
 /*
  * Declares opaque fixed-size value types that stand for native C++ types. Each type's byte count
- * is set by the StructLayout Size rather than by its fields. The buffer structs also carry
- * UnsafeValueType, and the record structs do not.
+ * is set by the StructLayout Size rather than by its fields; every type carries that count as its
+ * ByteSize constant, and its StructLayout reads Size from it. The buffer structs also carry
+ * UnsafeValueType, and the record structs do not. NativeLayout works with the types by that count.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
-[StructLayout(LayoutKind.Sequential, Size=31)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBuffer31.ByteSize)]
 [UnsafeValueType]
 [NativeCppClass]
 internal struct NativeBuffer31
 {
+	internal const int ByteSize = 31;
+
 	/// <summary>
 	/// Size=31 declares a 31-byte type, though this long covers only its first 8 bytes; the rest is
 	/// storage the managed side never names.
@@ -18,132 +21,193 @@
 	private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size=32)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBuffer32A.ByteSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBuffer32A
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=33)]
+	internal const int ByteSize = 32;
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBuffer33.ByteSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBuffer33
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=36)]
+	internal const int ByteSize = 33;
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBuffer36.ByteSize)]
 [UnsafeValueType]
 [NativeCppClass]
 internal struct NativeBuffer36
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=38)]
+	internal const int ByteSize = 36;
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBuffer38.ByteSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBuffer38
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=39)]
+	internal const int ByteSize = 38;
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBuffer39.ByteSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBuffer39
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=40)]
+	internal const int ByteSize = 39;
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBuffer40.ByteSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBuffer40
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=41)]
+	internal const int ByteSize = 40;
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBuffer41.ByteSize)]
 [UnsafeValueType]
 [NativeCppClass]
 internal struct NativeBuffer41
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=42)]
+	internal const int ByteSize = 41;
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBuffer42.ByteSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBuffer42
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=43)]
+	internal const int ByteSize = 42;
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBuffer43.ByteSize)]
 [UnsafeValueType]
 [NativeCppClass]
 internal struct NativeBuffer43
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=44)]
+	internal const int ByteSize = 43;
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBuffer44.ByteSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBuffer44
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=46)]
+	internal const int ByteSize = 44;
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBuffer46.ByteSize)]
 [UnsafeValueType]
 [NativeCppClass]
 internal struct NativeBuffer46
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=47)]
+	internal const int ByteSize = 46;
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeBuffer47.ByteSize)]
 [UnsafeValueType]
 [NativeCppClass]
 internal struct NativeBuffer47
 {
-	private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=20)]
+	internal const int ByteSize = 47;
+	private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeRecord20.ByteSize)]
 [NativeCppClass]
 internal struct NativeRecord20
 {
+	internal const int ByteSize = 20;
+
 	/// <summary>
 	/// The int takes 4 bytes of a declared 20; as with the buffers, only the Size fixes the length.
 	/// </summary>
 	private int data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size=28)]
+[StructLayout(LayoutKind.Sequential, Size=NativeRecord28.ByteSize)]
 [NativeCppClass]
 internal struct NativeRecord28
 {
-	private int data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=36)]
+	internal const int ByteSize = 28;
+	private int data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeRecord36.ByteSize)]
 [NativeCppClass]
 internal struct NativeRecord36
 {
-	private int data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size=12)]
+	internal const int ByteSize = 36;
+	private int data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size=NativeRecord12.ByteSize)]
 [NativeCppClass]
 internal struct NativeRecord12
 {
+	internal const int ByteSize = 12;
+
 	/// <summary>
 	/// The same pattern at 12 bytes: the int fills the first 4, and the other 8 stay opaque.
 	/// </summary>
 	private int data;
 }
+
+/// <summary>
+/// Works with the opaque types above by the byte count their StructLayout Size declares, never by
+/// their fields, which cover only the first 8 or 4 bytes.
+/// </summary>
+internal static class NativeLayout
+{
+	/// <summary>
+	/// Returns the byte count the type's StructLayout Size declares, or 0 when it declares none.
+	/// </summary>
+	internal static int DeclaredSize(System.Type type)
+	{
+		StructLayoutAttribute layout = type.StructLayoutAttribute;
+		return layout == null ? 0 : layout.Size;
+	}
+
+	/// <summary>
+	/// Tells the buffer types, which carry UnsafeValueType, from the record types, which do not.
+	/// </summary>
+	internal static bool IsBuffer(System.Type type)
+	{
+		return type.IsDefined(typeof(UnsafeValueTypeAttribute), false);
+	}
+
+	/// <summary>
+	/// Allocates native memory of exactly the declared byte count with every byte cleared. The
+	/// caller releases it with Marshal.FreeHGlobal.
+	/// </summary>
+	internal static System.IntPtr AllocZeroed(System.Type type)
+	{
+		int size = DeclaredSize(type);
+		if (size <= 0)
+		{
+			throw new System.ArgumentException("The type declares no StructLayout Size.", "type");
+		}
+		System.IntPtr block = Marshal.AllocHGlobal(size);
+		for (int i = 0; i < size; i++)
+		{
+			Marshal.WriteByte(block, i, 0);
+		}
+		return block;
+	}
+}
